A curve's reset characteristic is optional, but it can only be generated from a points generator while the curve is being constructed. Someone who wants to add a reset curve later, try another reset range, or drop it again has to rebuild the whole curve, operate points included. Let an existing curve have its reset curve generated, regenerated or removed, leaving its operate curve untouched.

Today the only step here that turns a generator into reset points is the assignment inside a constructor, where m_ResetPoints takes the result of Generator.GetCurveResetPoints for ResetStart, ResetEnd and ResetStep. Once construction is over, that step is out of reach. A curve made with the parameterless constructor starts with both lists cleared, and giving it a reset curve means producing the points elsewhere and pushing them in by hand. The editor form does much the same when it appends a new curve's reset points to the active curve with AddRange.

I want that step as a public operation on the curve, taking the generator and the three reset values, with a companion that drops the reset curve. The constructor should go through the same operation, so that generating at construction and generating later cannot drift apart. Its result stays the same: the call to the generator has the same arguments and its return value lands in the same field, still after the chained constructor has set the operate points. The method is not virtual, so calling it from a constructor carries no risk of running subclass code too early.

The alternative is to keep the existing list object, clearing it and refilling it with AddRange. That would keep a chart attached to the list up to date, but if the generator threw after the clear, the old reset curve would be lost. The list may also still belong to whoever supplied it, probably a generator or a template, and emptying it would reach beyond this curve. Assigning a new list avoids both problems. The cost is that code holding the previous list keeps the old points; AddCurve, for instance, builds a chart line straight from ResetCurvePoints. The documentation comments should therefore say that the property has to be read again.

Take a curve from the parameterless constructor and a reset range of 0.9 down to 0.1 with a step of 0.05. At present the curve's reset list stays empty, and those values can only be used by constructing another curve. With the new operation, the same instance asks the generator for exactly those three values and holds what comes back, while its operate list is not touched. Calling it again with a step of 0.1 replaces the first set instead of appending to it. Removing afterwards leaves an empty list, not null.

I add no range checks, because what counts as a valid start, end or step is the generator's business, and a null returned by the generator is stored just as the constructor stores it now. Tests should use a stub generator and pin down four things: the arguments arrive in order, a second generation replaces the first, a throwing generator leaves the earlier reset points in place, and removal neither changes the operate points nor empties the list the generator returned.

@@ -60,7 +60,7 @@
         {
             // The chained constructor runs first, so operate points are set before reset points
             // are generated.
-            m_ResetPoints = Generator.GetCurveResetPoints(ResetStart, ResetEnd, ResetStep);
+            GenerateResetCurve(Generator, ResetStart, ResetEnd, ResetStep);
         }
 
         /// <summary>
@@ -82,6 +82,37 @@
         {
             m_ResetPoints.Clear();
             m_OperatePoints.Clear();
+        }
+
+        /// <summary>
+        /// Generates the reset curve, replacing any reset points the curve already has.
+        /// The operate curve is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The list of reset points is replaced, not refilled. Anything that holds the previous
+        /// list has to read <see cref="ResetCurvePoints"/> again.
+        /// </remarks>
+        /// <param name="Generator">The curve points generator that will be used to generate the reset points.</param>
+        /// <param name="ResetStart">Start value of the reset curve</param>
+        /// <param name="ResetEnd">End of the reset curve</param>
+        /// <param name="ResetStep">The reset step.</param>
+        public void GenerateResetCurve(ICurvePointsGenerator Generator, double ResetStart, double ResetEnd, double ResetStep)
+        {
+            m_ResetPoints = Generator.GetCurveResetPoints(ResetStart, ResetEnd, ResetStep);
+        }
+
+        /// <summary>
+        /// Removes the reset curve, leaving an empty list of reset points.
+        /// The operate curve is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Anything that holds the previous list has to read <see cref="ResetCurvePoints"/> again.
+        /// </remarks>
+        public void RemoveResetCurve()
+        {
+            // The present list may still be in use by whoever supplied it, so it is replaced
+            // and not cleared.
+            m_ResetPoints = new PointList();
         }
     }
 
